The cart page shows the goods total but never says how many pieces are in the cart. A user with two lines at quantities 2 and 3 sees two rows and a total, and has to add up the quantities themselves. The page should also offer a ready-made count of pieces, meaning the sum of the quantities, and a short Italian label for it ("Nessun articolo", "1 articolo", "5 articoli"). Both should stay current exactly as the total does: after every removal, every quantity change and every cart-updated notification.

Today the view model exposes three things to bind to: the `Carrello` collection, the selected product, and `Totale`. `Totale` is a computed string. Each get reads `GetTotaleCarrello` from the data service and formats it with two decimals and a euro sign. The other pieces keep that string fresh: `EliminaProdotto`, `DiminuisciQuantita` and `AumentaQuantita` each end by raising `TotalePropertyName`, and the constructor registers for `NotificationMessage` and raises it when the notification is "UpdatedCarrello". Nothing in the class gives a number of pieces. The only count the page can reach is the number of rows.

That gap matters because a row is not a piece. `AumentaQuantita` adds 1 to a line's `Quantita` without an upper bound, so one row can stand for many items. The cart page already checks `vm._dataService.Carrello.Count == 0` to tell whether the cart is empty. That is a count of lines, and it is the right test for emptiness. It is the wrong number to show a user as "how many things am I buying". Adding the quantities up is cart logic, and it belongs next to `Totale`, not in page code.

I want two read-only properties. `NumeroArticoli` is an int that walks `Carrello` and sums each line's `Quantita`. `DescrizioneArticoli` is a string built from it: "Nessun articolo" for 0, "1 articolo" for 1, and "{0} articoli" otherwise. They follow `Totale`'s own pattern: computed on every get from the shared collection, with no stored copy that could drift from it. Keeping no field means nothing has to be reset when lines are removed elsewhere. The next read simply sees the collection as it is.

The part that needs care is notification. `Totale` stays correct because four separate places raise it. If I added two more `RaisePropertyChanged` calls at each of those places, the class would have twelve raise calls that must always appear together. The next method that changes the cart would likely raise only one of them. Instead I gather the three raises into one private method, `AggiornaRiepilogo`, and call it at each of the four places: the messenger handler, `EliminaProdotto`, `DiminuisciQuantita` and `AumentaQuantita`. The total and the piece count always change together, so one call that announces both matches what actually happens. The property-name constants get two siblings, `NumeroArticoliPropertyName` and `DescrizioneArticoliPropertyName`, so the raises use constants the same way `TotalePropertyName` is used.

I considered exposing the count as a method the page calls after each action, next to its existing `Count == 0` check. That would push cart arithmetic into code-behind, and the count would not update when another part of the app sends "UpdatedCarrello". Routing it through property-changed notifications gives the count the same update path the total already has. I also considered asking the data service for the count, the way `Totale` asks for `GetTotaleCarrello`. That would mean changing the service interface for something the view model can compute from the collection it already holds. Summing here keeps the change inside this class.

Order still matters in `EliminaProdotto`. The line is removed from `_dataService.Carrello` first, then its `Quantita` is reset to 1, and only then are the properties raised. When the binding reads `NumeroArticoli` again, the removed line is no longer in the collection, so neither its old quantity nor its reset 1 is counted. The existing comment there describes this only for `Totale`. I reword it so it covers the whole summary, because it would otherwise understate what the raise now does.

`DiminuisciQuantita` keeps its early return for `Quantita <= 1`. In that case nothing changes and nothing is raised, which is still right for the count. `AumentaQuantita` still has no bound, and the count grows with it. The null guards at the top of each method are untouched, so a null `Tag` from the page still does nothing and raises nothing.

A worked example, using the case the `Totale` comment gives: one line at 14.90 with quantity 2. Today `Totale` reads "29.80€" with the culture's decimal separator, and the page can learn only that there is one row. With the new properties, `NumeroArticoli` is 2 and `DescrizioneArticoli` is "2 articoli". After `AumentaQuantita` on that line, the total becomes 44.70 and the count becomes 3, "3 articoli", and all three names are raised in one go. After `EliminaProdotto` on it, the collection is empty, `NumeroArticoli` is 0 and the label reads "Nessun articolo". A second example is two lines at quantities 2 and 3: the row count is 2, but `NumeroArticoli` is 5 and the label is "5 articoli".

The singular and plural split is deliberate. "1 articoli" reads as a mistake in Italian, and a zero-piece cart reads better as "Nessun articolo" than "0 articoli". The label only uses `string.Format` with an integer, so unlike `Totale` it has no culture-dependent decimal separator to worry about.

I sum with a plain foreach loop rather than LINQ. The file does not import `System.Linq` today, and a loop over an `ObservableCollection` is just as clear. `Quantita` is probably an int, given that it is assigned 1 and compared with `<= 1`, so an int accumulator fits. If it turns out to be another numeric type, the accumulator type has to follow it.

Callers keep working as they are. `OnOpenDettaglioProdotto`, the public methods, `_dataService` and `Totale` keep their names and behaviour, and the page's `Carrello.Count == 0` check is unaffected because the collection is still the data service's own. The header comment at the top states that removals, quantity changes and "UpdatedCarrello" raise `Totale`. I update it to say they raise the whole summary, and to mention the new count. The messenger comment changes for the same reason. Pages that do not bind the new properties simply receive two extra property-changed notifications and ignore them.

A test should pin down several things. `NumeroArticoli` must equal the sum of the quantities, not the number of rows: lines at 2 and 3 give 5. The label should be checked at 0, 1 and more than 1. Each of the three mutating methods, and an "UpdatedCarrello" message, should raise `Totale`, `NumeroArticoli` and `DescrizioneArticoli`, while any other notification string raises none of them. After `EliminaProdotto`, the count must exclude the removed line. `DiminuisciQuantita` on a line at quantity 1 must leave the count unchanged and raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Backs the cart page. Carrello is the data service's own collection, so removing a line changes
- * the shared cart, and Totale is read from GetTotaleCarrello on each get. Every removal or
- * quantity change, and each "UpdatedCarrello" message, raises Totale so the bound total is read
- * again. Selecting a row raises OnOpenDettaglioProdotto for the page to open the detail.
+ * the shared cart, and Totale is read from GetTotaleCarrello on each get. NumeroArticoli sums the
+ * quantities of the lines on each get, and DescrizioneArticoli words that number for the page.
+ * Every removal or quantity change, and each "UpdatedCarrello" message, raises all three so the
+ * bound summary is read again. Selecting a row raises OnOpenDettaglioProdotto for the page to
+ * open the detail.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -20,6 +22,8 @@
         public const string CarrelloPropertyName = "Carrello";
         public const string SelectedProductPropertyName = "SelectedProduct";
         public const string TotalePropertyName = "Totale";
+        public const string NumeroArticoliPropertyName = "NumeroArticoli";
+        public const string DescrizioneArticoliPropertyName = "DescrizioneArticoli";
 
         /// <summary>
         /// Sollevato quando viene selezionato un prodotto del carrello e va aperto il dettaglio.
@@ -79,16 +83,48 @@
             }
         }
 
+        /// <summary>
+        /// Numero di pezzi nel carrello: somma delle quantità di tutte le righe.
+        /// </summary>
+        public int NumeroArticoli
+        {
+            get
+            {
+                // Two lines with quantities 2 and 3 give 5, not 2: each line counts for its
+                // quantity.
+                int numero = 0;
+                foreach (ProdottoViewModel prod in Carrello)
+                {
+                    numero += prod.Quantita;
+                }
+                return numero;
+            }
+        }
+
+        /// <summary>
+        /// Descrizione del numero di pezzi per la pagina, es. "3 articoli".
+        /// </summary>
+        public string DescrizioneArticoli
+        {
+            get
+            {
+                int numero = NumeroArticoli;
+                if (numero == 0) return "Nessun articolo";
+                if (numero == 1) return "1 articolo";
+                return string.Format("{0} articoli", numero);
+            }
+        }
+
         public CarrelloViewModel(IDataService dataService)
         {
             _dataService = dataService;
 
-            // Il carrello è cambiato (aggiunta o svuotamento): aggiorno il totale
+            // Il carrello è cambiato (aggiunta o svuotamento): aggiorno totale e articoli
             Messenger.Default.Register<NotificationMessage>(this, msg =>
             {
                 // Other notification strings are ignored.
                 if (msg.Notification == "UpdatedCarrello")
-                    RaisePropertyChanged(TotalePropertyName);
+                    AggiornaRiepilogo();
             });
         }
 
@@ -99,9 +135,9 @@
             _dataService.Carrello.Remove(prod);
             // se il prodotto viene riaggiunto riparte da 1
             prod.Quantita = 1;
-            // Totale is raised after the collection changes, so the new read no longer counts the
-            // removed line.
-            RaisePropertyChanged(TotalePropertyName);
+            // The summary is raised after the collection changes, so the new reads of Totale and
+            // NumeroArticoli no longer count the removed line.
+            AggiornaRiepilogo();
         }
 
         public void DiminuisciQuantita(ProdottoViewModel prod)
@@ -111,7 +147,7 @@
             if (prod == null || prod.Quantita <= 1) return;
 
             prod.Quantita -= 1;
-            RaisePropertyChanged(TotalePropertyName);
+            AggiornaRiepilogo();
         }
 
         public void AumentaQuantita(ProdottoViewModel prod)
@@ -120,7 +156,17 @@
 
             // No upper bound is applied.
             prod.Quantita += 1;
+            AggiornaRiepilogo();
+        }
+
+        /// <summary>
+        /// Notifica il totale e il numero di articoli, che cambiano sempre insieme.
+        /// </summary>
+        private void AggiornaRiepilogo()
+        {
             RaisePropertyChanged(TotalePropertyName);
+            RaisePropertyChanged(NumeroArticoliPropertyName);
+            RaisePropertyChanged(DescrizioneArticoliPropertyName);
         }
     }
 }
